Both Door Options builders, the current one and the hidden one kept for saved definitions, accept any integer as a vertical, horizontal or insertion alignment code or as an opening side. A number that stands for nothing, such as an opening side of 2, goes into the resulting options without a word, so a miswired slider is hard to trace. Users should get a warning on the component that names the input, the offending number and the codes that can be used. The options must still be produced exactly as today, so existing definitions keep their results.

Both builders end their solve in the same way. Once every GetData call has succeeded, they pass the four integer codes to the GhVaDoorOption constructor through casts: verticalAlignment to VaDbOpening.VerticalAlignment, horizontalAlignment to VaDbOpening.HorizontalAlignment, insertAlignment to VaDbOpening.Alignment and openingSide to VaDbOpening.OpeningSide. Between the reads and that call there is only the early return for a failed read. Nothing looks at the numbers themselves.

That matters because a C# cast from int to an enum does not check whether the value has a name. It succeeds for 7 or for -1 just as it does for 0. So GetData reports success, the cast succeeds, and the component hands on an option that holds a value nobody defined. What the door then does with it is decided later, probably well away from the component where the wrong number came in.

Take an opening side of 2 on the current builder, with sensible values everywhere else. Today the constructor receives (VaDbOpening.OpeningSide)2, SetDataOption publishes the result, and the solve adds no message of its own. With the check in place the constructor receives exactly the same value and the same option goes out, but the component also carries the warning "Opening Side 2 is not a listed code. Use 0=Left, 1=Right."

An opening side of 1 shows the other half. It is Right, it sits inside the two-entry list, and the check returns before it builds any text. The option is the same as today and there is no warning. A vertical alignment of -1 falls below the range and gives "Vertical alignment -1 is not a listed code. Use 0=Bottom, 1=Top." I want both ends tested, since a negative number is as easy to feed in as one that is too large.

I considered refusing such a code, by returning early or raising an error in place of the option. That would be stricter, but the summaries on both solve methods say the codes are kept as given, and a saved definition may depend on an option coming out even with an odd number in it. Clamping to the nearest code is worse still, because it would silently change results. A warning leaves the output alone and still tells the user where to look.

Another candidate is Enum.IsDefined on the four VaDbOpening types. It would avoid a list of my own, but it answers a slightly different question: whether the enum has a member, not whether the component offers that code. If one of those enums has an extra member, which I would have to check, the user would get no hint about a code the input never mentions. It also gives no guarantee that the member names read like the words the inputs use.

So I keep the lists as four short arrays of names in code order, where the position of a name is its code. The range test then needs nothing beyond the array length: a code is listed when it is at least 0 and below names.Length. The same array supplies the text of the warning, so the hint cannot drift away from the test. Vertical alignment and opening side have two names each, horizontal and insertion alignment three.

The cost is that these names repeat what the builders register for their inputs. Someone who adds a code to an input has to add it to the array too, or a valid choice will draw a warning. I say so in the summary of the new class and in the comment at the head of the file, which already tells the reader to keep registrations and GetData calls in step. That is the place where a maintainer would look before touching the inputs.

The check belongs in one helper that both builders call, not in two copies. The four locals have the same names and meaning in both solve methods, and the two differ only at the last two reads, elevation and maxAperture in one and maxAperture and cutDepth in the other. None of those three is a code, so they stay out of the check. The helper takes the component as an argument because the message has to appear on whichever builder is solving.

The hidden builder deserves the warning as well. It is still what an old definition runs, and it makes the same four casts. Leaving it out would mean the same bad number is reported in a new definition and passed over in an old one. Because the outcome is a message and not a different option, including it carries little risk for the files it exists to support.

I place the call after the reads and before SetDataOption. If any read fails, the method returns as it does now and the user sees whatever the failed input reports, with no remark about locals that still hold their starting values. If all reads succeed, the warning is already recorded when the constructor runs, so it would survive even if something further on objected to the value.

A component solves once per item, so a list of a hundred doors with opening side 2 would ask for the same sentence a hundred times. Before adding the text I look for it among the warnings the component already holds and skip it if it is there. Different bad numbers still produce separate lines, because the number is part of the text. Two inputs that are both wrong also give two lines, as the input name comes first.

This does not touch the inputs, the outputs or the GUIDs, so nothing about how a definition is saved has to change, and the constructor arguments keep their order and values. The one thing a user will notice is a component marked with a warning where it used to look clean. That can happen in an old definition that already contains an odd code, and there it is the point of the feature. The two summaries need a few more words, since they speak of codes kept as given and should now mention the warning too.

A test should pin down the boundaries for each input: -1 and the first number past the list give one warning, while 0 and the last listed code give none. It should also check that an option still comes out for opening side 2 and that its openingSide() casts back to 2 if the constructor stores it untouched, which I expect but would confirm. A list with the same bad code twice should leave a single warning, and a solve with the default values should leave none. Both builders should go through the same cases.

@@ -6,6 +6,10 @@
  * builder reads elevation then max aperture and passes 0.0 for cut depth. The primary one reads
  * max aperture then cut depth and passes 0.0 for elevation. Any reordering of registrations must
  * be mirrored in the matching GetData calls.
+ *
+ * Both builders accept any integer as an alignment or opening side code and pass it on unchanged,
+ * but they warn about a code that the input does not list. The lists used for that check are in
+ * GhVaDoorOptionCodes, so a code added to an input must be added there as well.
  */
 using System;
 using System.Drawing;
@@ -109,6 +113,55 @@
     #endregion
   }
 
+  /// <summary>
+  /// The codes that the door option builders list for their alignment and opening side inputs.
+  /// Each array holds the names in code order, so the position of a name is its code. They repeat
+  /// the named values registered by both builders and must change together with them.
+  /// </summary>
+  internal static class GhVaDoorOptionCodes
+  {
+    private static readonly string[] VerticalAlignments = { "Bottom", "Top" };
+    private static readonly string[] HorizontalAlignments = { "Left", "Center", "Right" };
+    private static readonly string[] InsertionAlignments = { "Interior", "Center", "Exterior" };
+    private static readonly string[] OpeningSides = { "Left", "Right" };
+
+    /// <summary>
+    /// Adds a warning to the component for each of the four codes that its input does not list.
+    /// The codes themselves are left alone, so the caller can still build the option from them.
+    /// </summary>
+    public static void WarnUnlistedCodes(GH_Component component, int verticalAlignment, int horizontalAlignment,
+      int insertAlignment, int openingSide)
+    {
+      WarnIfUnlisted(component, "Vertical alignment", VerticalAlignments, verticalAlignment);
+      WarnIfUnlisted(component, "Horizontal alignment", HorizontalAlignments, horizontalAlignment);
+      WarnIfUnlisted(component, "Insertion alignment", InsertionAlignments, insertAlignment);
+      WarnIfUnlisted(component, "Opening Side", OpeningSides, openingSide);
+    }
+
+    private static void WarnIfUnlisted(GH_Component component, string inputName, string[] names, int code)
+    {
+      if (code >= 0 && code < names.Length)
+        return;
+      string text = inputName + " " + code + " is not a listed code. Use " + ListCodes(names) + ".";
+      // The component solves once per item, so a list that repeats a bad code would otherwise
+      // repeat the same warning.
+      if (component.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Contains(text))
+        return;
+      component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, text);
+    }
+
+    /// <summary>
+    /// Writes the codes the way the input descriptions do, for example "0=Left, 1=Right".
+    /// </summary>
+    private static string ListCodes(string[] names)
+    {
+      var entries = new string[names.Length];
+      for (int code = 0; code < names.Length; code++)
+        entries[code] = code + "=" + names[code];
+      return string.Join(", ", entries);
+    }
+  }
+
   public class GhVaDoorOptionCreate_OBSOLETE : VA_Component
   {
     public GhVaDoorOptionCreate_OBSOLETE() : base(
@@ -207,7 +260,8 @@
 
     /// <summary>
     /// The empty style stands for the default one and the empty profile for the style's own;
-    /// the codes are kept as given. These options have no cut depth.
+    /// the codes are kept as given, with a warning for each one that its input does not list.
+    /// These options have no cut depth.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -223,6 +277,9 @@
         !DA.GetData(4, ref insertAlignment) || !DA.GetData(5, ref alignmentOffset) || !DA.GetData(6, ref openingSide) || !DA.GetData(7, ref aperture) ||
         !DA.GetData(8, ref elevation) || !DA.GetData(9, ref maxAperture))
         return;
+      // The casts below accept any integer, so an unlisted code is reported here. It still goes
+      // into the option, which keeps the results of saved definitions as they were.
+      GhVaDoorOptionCodes.WarnUnlistedCodes(this, verticalAlignment, horizontalAlignment, insertAlignment, openingSide);
       // The constructor takes elevation before max aperture. That matches inputs 8 and 9 of this
       // builder, and the trailing 0.0 fills the cut-depth slot.
       SetDataOption(DA, 0, new GhVaDoorOption(style.Id, profile.Id, (VaDbOpening.VerticalAlignment)verticalAlignment, (VaDbOpening.HorizontalAlignment)horizontalAlignment,
@@ -326,7 +383,8 @@
 
     /// <summary>
     /// The empty style stands for the default one and the empty profile for the style's own;
-    /// the codes are kept as given. These options have no elevation.
+    /// the codes are kept as given, with a warning for each one that its input does not list.
+    /// These options have no elevation.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -341,6 +399,9 @@
         !DA.GetData(4, ref insertAlignment) || !DA.GetData(5, ref alignmentOffset) || !DA.GetData(6, ref openingSide) || !DA.GetData(7, ref aperture) ||
         !DA.GetData(8, ref maxAperture) || !DA.GetData(9, ref cutDepth))
         return;
+      // The casts below accept any integer, so an unlisted code is reported here and still passed
+      // on, as in the hidden builder.
+      GhVaDoorOptionCodes.WarnUnlistedCodes(this, verticalAlignment, horizontalAlignment, insertAlignment, openingSide);
       // The 0.0 fills the elevation slot, and cutDepth takes the last position.
       SetDataOption(DA, 0, new GhVaDoorOption(style.Id, profile.Id, (VaDbOpening.VerticalAlignment)verticalAlignment, (VaDbOpening.HorizontalAlignment)horizontalAlignment,
         (VaDbOpening.Alignment)insertAlignment, alignmentOffset, (VaDbOpening.OpeningSide)openingSide, aperture, 0.0, maxAperture, cutDepth));
